Endless mode runs out of goals after its first quota. Once the eggs are in, the run just sits in "greed": no further target, no reward and no change in difficulty. Flies and storms never appear at all, because hazards only happen in normal stages. The quota also depends on the save slot's story level, so the same mode is harder or easier depending on the slot.

Endless should run in rounds. Each met quota opens a larger one, pays a bonus and carries surplus eggs over. Later rounds should bring hazards and a faster-draining coop. The best round reached should be available for the end screen.

Today an endless run is a normal stage with the clock running and no win. `playMainGame("endless")` calls `resetValues`, which sets `maxQuota = quotaBase + quotaStep * (level + stage - 2)`. That is the story formula, so an endless run started from a slot at level 2 stage 3 needs 30 eggs, while a fresh slot needs 15. Endless has no idea of its own difficulty, so this is accidental.

`depositEggs` then subtracts the eggs from the quota, clamps it at zero and sets `currentStateOfPlay = "greed"` once it hits zero. In a normal stage that is the lead-in to `Win`, which the player movement calls right after depositing. `Win` returns at once when `gameMode != "normal"`, so in endless the quota simply stays at zero. The enemy spawner probably keeps advancing its danger counter twelve times as fast in greed, and nothing else moves. `hazardTick` also begins with `gameMode != "normal" || level < 3`, so endless never sees flies or electrified tiles. That leaves the shock rooster, whose whole point is surviving the storm, without a purpose there.

I want endless to be a sequence of rounds. I considered letting `Win` handle endless too, but `Win` ends the stage through `setState("end")`, saves progress and moves `stage` and `level`. None of that fits a run that should keep going. The round advance belongs in `depositEggs`, because that is exactly where the quota reaches zero. I'll give endless a `round` counter, reset to 1 in `resetValues`, and a small `nextRound` helper. The helper pays a bonus, increments the round and sets a fresh quota.

The quota formula moves into `stageQuota`. For normal stages it keeps the existing formula, so level 1 stage 1 still needs 15 and level 2 stage 3 still needs 30. For endless it becomes `quotaBase + endlessQuotaStep * (round - 1)`, so round 1 needs 15, round 2 needs 25 and round 3 needs 35, whatever the slot's story progress. `resetValues` runs from `Start` before any `gameMode` is set, so that call takes the normal branch, as it does now.

Surplus eggs matter. Today `quota = Mathf.Max(quota - eggs, 0)` discards anything beyond the quota. A player who hoards 40 eggs and deposits them at once should not lose most of them against the next round. So I compute `surplus = Mathf.Max(eggs - quota, 0)` before clamping. Then a loop runs while the quota is zero, the mode is endless and we are in the main game. Each pass calls `nextRound` and spends as much surplus as the new quota can take. Every new quota is at least 15, so the surplus shrinks by at least 15 whenever the loop repeats, and the loop always ends. It ends with the quota above zero, so endless never enters greed. That is a deliberate change for the enemy spawner, which probably keeps its greed speed-up for normal stages only.

Here is an example. It is endless round 1 with 5 eggs of the quota left, and the player deposits 25. Now: chickoins rise by 25, quota becomes 0, `quotaPercent` is 100 and the state turns to greed. After the change, chickoins still rise by 25 for the sale. Surplus is 20. `nextRound` pays `roundBonus * round = 5` more and moves to round 2 with a quota of 25. The 20 surplus brings that to 5, so `quotaPercent = (25 - 5) * 100 / 25 = 80`. A deposit of 45 at the same point gives surplus 40. Round 2 takes 25 of it, and round 3 opens with 35 and takes the remaining 15, leaving 20. Bonuses of 5 and 10 are paid.

The sale still pays one chickoin per egg, as before, and the normal-stage branch is untouched. The loop condition requires endless, so a normal stage still falls through to `if (quota == 0) currentStateOfPlay = "greed";` exactly as now.

For hazards I want the rounds to play the part that levels play in the story. `hazardTick` picks a hazard level: `level` in a normal stage, `round` in endless, zero otherwise. Flies start at `flyLevel` (3), matching the existing literal. The storm rule differs by mode. A normal stage still electrifies only at exactly `stormLevel` (4), so levels 3 and 5 keep only infesting. In endless the storm arrives at round 4 and stays, since rounds only climb.

Escalation comes from a single `roundPace` value: 1 outside endless and `1 + 0.1 * (round - 1)` inside it. Round 6 therefore runs at 1.5. In `coopTick` it scales how fast the hunger, thirst and poop counters fill. At round 6 hunger drops a point every second instead of every 1.5, and poop falls every 13.3 seconds instead of 20. The laying counter stays as it is, because the egg rate already falls with hunger and thirst. In `hazardTick` the interval becomes `Mathf.Max(hazardTime / roundPace(), minHazardTime)`. In a normal stage that is `Max(10, 4) = 10`, so timing is unchanged there. At round 6 in endless it is about 6.7 seconds, never below 4.

Scaling the threshold instead of the counter keeps `hazardCtr` meaning plain seconds, which reads better next to the comparison. For the coop counters, scaling the increment is simpler because three thresholds share one pace.

For the end screen I keep a public `bestRound`. It is raised with `round` in the same place `highestTime` is raised when an endless run is lost in `setState("end")`. I cannot add it to the save slots, because their format has to stay as it is. So it lasts for the session, and the comment says so. `round` is public as well, so the HUD can show the current round.

Other callers are unaffected. `depositEggs` keeps its signature and the player movement still calls it followed by `Win`, which still ignores endless. `beginGame` for the minigame runs `resetValues` too and gets `round = 1`, which nothing there reads. `restartGame` after an endless loss goes through `playMainGame`, so the run restarts at round 1 with a 15-egg quota. The file's header comment mentions only normal-stage ticking, and `resetValues` and `hazardTick` carry comments about the quota formula and the storm. I need to update those so they describe the two modes.

Tests should pin down several things. A normal stage's quota and greed behaviour must be unchanged, with quota 30 at level 2 stage 3 and greed on reaching zero. An endless quota must not depend on `level` or `stage`. The 25- and 45-egg deposit cases should yield rounds 2 and 3 with the quotas, bonuses and percentages worked out above. Hazards in endless should begin only at round 3, with electrification possible from round 4. Normal level 5 should never electrify. The hazard interval in a normal stage should stay at 10 seconds.

@@ -3,9 +3,10 @@
  * and drives their timers from FixedUpdate. Start gathers the scene's managers before newGame and
  * resetValues, which call into them, then opens the title menu. Screens change through ChangeMenu,
  * setState, setDialogue and the play and begin methods, which all end in setArea so the menus and
- * cameras follow. In a normal stage, coopTick and hazardTick advance the coop and hazards while
- * the state is "game" and nothing is paused. Win and depositEggs move progress on, and
- * setState("end") saves it to the current slot.
+ * cameras follow. In the main game, coopTick and hazardTick advance the coop and hazards while
+ * the state is "game" and nothing is paused; endless runs them faster with each round it reaches.
+ * Win and depositEggs move progress on, and setState("end") saves it to the current slot. In
+ * endless, depositEggs opens the next round instead, and the run goes on until it is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,11 @@
 
     //Endless and the minigame
     public float totaltime, minuteTime, highestTime, score, catchOrCrackHighscore;
+    // Endless runs in rounds: each met quota opens the next, larger one. The best round lasts for
+    // the session only.
+    public int round, bestRound;
+    private int endlessQuotaStep = 10, roundBonus = 5, flyLevel = 3, stormLevel = 4;
+    private float roundSpeedUp = 0.1f, minHazardTime = 4f;
 
     //Developer console and options
     public bool devMode;
@@ -174,7 +180,13 @@
 
         if (endType == "lose")
         {
-            if (gameMode == "endless") highestTime = Mathf.Max(highestTime, totaltime);
+            if (gameMode == "endless")
+            {
+                highestTime = Mathf.Max(highestTime, totaltime);
+                // Only the time is kept in the save slots; the round reached is kept for the
+                // session, for the end screen to show.
+                bestRound = Mathf.Max(bestRound, round);
+            }
             cameraLightsScript.AnimateCamera("lose");
         }
         // The progress that Win has just changed is saved before the end screen shows.
@@ -314,9 +326,9 @@
         coopThirst = 100;
         shellterLight = true;
         layCtr = hungerCtr = thirstCtr = poopCtr = hazardCtr = 0f;
-        // The quota grows by 5 with each stage and level: level 1 stage 1 needs 15 eggs, and level
-        // 2 stage 3 needs 15 + 5 * 3 = 30.
-        maxQuota = quotaBase + quotaStep * (level + stage - 2);
+        // Every run starts at its first round; stageQuota works the quota out for the game mode.
+        round = 1;
+        maxQuota = stageQuota();
         quota = maxQuota;
         quotaPercent = 0;
         currentStateOfPlay = "normal";
@@ -336,6 +348,16 @@
         eggSpawner.ResetValues();
         playerMovement.goToSpawn();
         area = "shellter";
+    }
+
+    int stageQuota()
+    {
+        // Endless ignores the slot's story progress: its first round needs 15 eggs and each round
+        // after it 10 more, so round 3 needs 15 + 10 * 2 = 35.
+        if (gameMode == "endless") return quotaBase + endlessQuotaStep * (round - 1);
+        // The quota grows by 5 with each stage and level: level 1 stage 1 needs 15 eggs, and level
+        // 2 stage 3 needs 15 + 5 * 3 = 30.
+        return quotaBase + quotaStep * (level + stage - 2);
     }
 
     /// <summary>The field's tiles: the Shellter's special tiles are tagged "grid" too, without a gridScript.</summary>
@@ -570,12 +592,35 @@
     {
         // Every egg in hand is sold, one chickoin each, and counts against the quota.
         chickoins += eggs;
+        // Eggs beyond what the quota still needs are kept aside, for endless carries them into
+        // the next round.
+        int surplus = Mathf.Max(eggs - quota, 0);
         quota = Mathf.Max(quota - eggs, 0);
         eggs = 0;
+        // In endless a met quota opens the next round at once and the surplus counts against it,
+        // so one large deposit can clear several rounds. Every quota is at least 15, so the
+        // surplus runs out and the loop ends with a quota still to meet.
+        while (quota == 0 && gameMode == "endless" && mode == "mainGame")
+        {
+            nextRound();
+            int used = Mathf.Min(surplus, quota);
+            quota -= used;
+            surplus -= used;
+        }
         // As a percentage of the quota met: with a maxQuota of 20 and 5 left, it is 75.
         quotaPercent = (maxQuota - quota) * 100f / maxQuota;
-        // Once the quota is met, the play state switches to "greed".
+        // Once the quota of a normal stage is met, the play state switches to "greed"; endless
+        // never gets here with a quota of zero.
         if (quota == 0) currentStateOfPlay = "greed";
+    }
+
+    void nextRound()
+    {
+        // A cleared round pays 5 chickoins for each round reached: clearing round 2 pays 10.
+        chickoins += roundBonus * round;
+        round++;
+        maxQuota = stageQuota();
+        quota = maxQuota;
     }
 
     public void toggleShellterLight()
@@ -592,9 +637,11 @@
     {
         // Fullness and thirst fall by one point at a time; the nest fills slower as they,
         // the light and the cleanliness of the Shellter drop.
-        hungerCtr += Time.fixedDeltaTime;
+        // Later endless rounds run the coop's timers faster; in a normal stage the pace is 1.
+        float pace = roundPace();
+        hungerCtr += Time.fixedDeltaTime * pace;
         if (hungerCtr >= hungerTime) { hungerCtr = 0f; coopHunger = Mathf.Max(coopHunger - 1, 0); }
-        thirstCtr += Time.fixedDeltaTime;
+        thirstCtr += Time.fixedDeltaTime * pace;
         if (thirstCtr >= thirstTime) { thirstCtr = 0f; coopThirst = Mathf.Max(coopThirst - 1, 0); }
 
         int poops = GameObject.FindGameObjectsWithTag("poop").Length;
@@ -608,7 +655,7 @@
         // The remainder carries over, so fractions of an egg are not lost between ticks.
         if (layCtr >= 1f) { layCtr -= 1f; eggReserve++; }
 
-        poopCtr += Time.fixedDeltaTime;
+        poopCtr += Time.fixedDeltaTime * pace;
         if (poopCtr >= poopTime)
         {
             poopCtr = 0f;
@@ -619,10 +666,16 @@
 
     void hazardTick()
     {
-        // Flies come with level 3 and stay; the storm of level 4 also electrifies tiles.
-        if (gameMode != "normal" || level < 3) return;
+        // Flies come with level 3 and stay; the storm of level 4 also electrifies tiles. Endless
+        // counts its rounds as the levels.
+        int hazardLevel = 0;
+        if (gameMode == "normal") hazardLevel = level;
+        else if (gameMode == "endless") hazardLevel = round;
+        if (hazardLevel < flyLevel) return;
         hazardCtr += Time.fixedDeltaTime;
-        if (hazardCtr < hazardTime) return;
+        // Later endless rounds bring hazards sooner, but never closer than 4 seconds apart; a
+        // normal stage keeps the full 10 seconds.
+        if (hazardCtr < Mathf.Max(hazardTime / roundPace(), minHazardTime)) return;
         hazardCtr = 0f;
         // Only normal tiles can be hit, so a tile that already has a hazard is not hit again until
         // it is back to normal.
@@ -634,9 +687,20 @@
         // When every tile already carries a hazard, this cycle passes without adding one.
         if (tiles.Count == 0) return;
         string hazard = "infested";
-        // Only level 4 can electrify a tile, with a coin flip; levels 3 and 5 only infest.
-        if (level == 4 && Random.Range(0, 2) == 0) hazard = "electrified";
+        // In a normal stage only level 4 can electrify a tile, so levels 3 and 5 only infest; in
+        // endless the storm arrives with round 4 and stays. Either way it takes a coin flip.
+        bool storm = hazardLevel == stormLevel;
+        if (gameMode == "endless") storm = hazardLevel >= stormLevel;
+        if (storm && Random.Range(0, 2) == 0) hazard = "electrified";
         tiles[Random.Range(0, tiles.Count)].setState(hazard);
+    }
+
+    float roundPace()
+    {
+        // Each endless round after the first speeds the coop and the hazards by a tenth, so round 6
+        // runs at 1.5; every other mode runs at 1.
+        if (gameMode != "endless") return 1f;
+        return 1f + roundSpeedUp * (round - 1);
     }
     #endregion
 
